A report row always shows its time in whatever offset the event carries. When that offset is not the one the phone is in, the row gives a clock time the reader can easily take for their own, and nothing on the row model says otherwise. Let each row be switched to show its date in the device's time zone, off by default so current text stays the same. Also let a row supply a short text such as UTC+03:00 when the offset shown differs from the device's, and nothing when they match. Bound views must refresh when either input changes.

Date takes EventTime, which is a DateTimeOffset, and calls ToString on it with the date and time formats from the settings. ToString on a DateTimeOffset prints the clock time in the offset the value carries. It does not convert anything to the phone's zone. The two formats are joined with a space, and the example in the comment, dd.MM.yyyy and HH:mm, has no offset part. So the text of a row can be correct for the event and still mislead the person reading it.

Take an event at 09:30 on 5 March 2024 with offset +03:00, the formats dd.MM.yyyy and HH:mm, and a phone in a zone that is at +01:00 that day. Today Date gives "05.03.2024 09:30", and for the reader the event happened at 07:30. An event at 00:30 on the same day and offset is worse: Date gives "05.03.2024 00:30", while on the phone's clock it was 22:30 on the 4th, so even the day is different.

I don't want to convert always. The event's own clock time is a sensible thing to show, because someone checking what happened at a door may well think in the time of that place, and current screens already show it. So the conversion becomes a per-row choice, UseDeviceTimeZone, which is false unless somebody sets it. With it off, the first event still reads "05.03.2024 09:30". With it on, it reads "05.03.2024 07:30", and the second reads "04.03.2024 22:30".

The choice alone leaves the default case ambiguous, so the row also offers OffsetMark. For the first event with the choice off it gives "UTC+03:00"; with the choice on it is empty, since the time shown is then the phone's own. I keep it apart from Date and do not append it there, because appending would change text that views already display. The cost is that no screen shows the mark until a view binds to it. The settings formats could carry an offset specifier instead, but that would print the offset on every row, including those where it tells the reader nothing.

The comparison has to use the phone's offset at the moment of the event, not its offset now. An event from July at +02:00, read in January on a phone whose zone moves between +01:00 and +02:00, is in the phone's own time and should carry no mark. Asking TimeZoneInfo.Local for the offset of the time shown gives that answer. Both Date and OffsetMark read the same private ShownTime, so the mark always describes the time that is printed next to it.

Notification needs care as well. Setting EventTime currently raises a change for EventTime itself and Date only. Now both EventTime and the new choice affect both texts, so the two setters share one small method that raises Date and OffsetMark. A binding on either then refreshes whichever input moved. The opening comment lists what raises what, so it has to be brought up to date.

Two limits are worth knowing. SetProperty skips values that compare equal, and two DateTimeOffset values are equal when they are the same instant, so assigning the same instant with another offset leaves the row as it was. That is how EventTime behaves already, and I leave it alone. Also, KeyUserInfoPageViewModel formats EventTime itself for its TimeText, so that page keeps showing the event's offset whatever the row is set to. Whether it should follow the row is probably a separate decision.

Tests should pin down that Date is unchanged for a row where the choice is never touched, and that turning it on gives the converted time, including the case where the day changes. They should also check that OffsetMark is empty for a matching offset and filled for a different one, and that both setters raise both names. Expected values are best built from TimeZoneInfo.Local, so the results do not depend on the zone of the machine that runs them.

@@ -1,8 +1,9 @@
 /*
  * View model for one report event row. It resolves the app settings service on construction and
- * uses it to format EventTime into the display Date. Setting EventTime, LocationName or
- * ControllerName also raises a change for the derived Date or Name, so bindings on those refresh
- * too.
+ * uses it to format EventTime into the display Date, either in the offset EventTime carries or in
+ * the device time zone. OffsetMark names the offset shown when it is not the device's own.
+ * Setting EventTime or UseDeviceTimeZone also raises a change for Date and OffsetMark, and
+ * setting LocationName or ControllerName raises one for Name, so bindings on those refresh too.
  */
 using System;
 using Prism.Mvvm;
@@ -30,7 +31,18 @@
         public DateTimeOffset EventTime
         {
             get => _eventTime;
-            set => SetProperty(ref _eventTime, value, () => RaisePropertyChanged(nameof(Date)));
+            set => SetProperty(ref _eventTime, value, RaiseShownTimeChanged);
+        }
+
+        private bool _useDeviceTimeZone;
+        /// <summary>
+        /// When true, Date gives the event in the time zone of the device; when false, the default,
+        /// in the offset that EventTime carries. EventTime itself is never converted.
+        /// </summary>
+        public bool UseDeviceTimeZone
+        {
+            get => _useDeviceTimeZone;
+            set => SetProperty(ref _useDeviceTimeZone, value, RaiseShownTimeChanged);
         }
 
         public ControllerEventType Event { get; set; }
@@ -64,13 +76,36 @@
 
         /// <summary>
         /// Joins the date and time formats with a space, so dd.MM.yyyy and HH:mm give
-        /// day.month.year followed by hours:minutes.
+        /// day.month.year followed by hours:minutes. UseDeviceTimeZone selects the time zone.
         /// </summary>
-        public string Date { get => this.EventTime.ToString($"{_appSettingsService.DateFormat} {_appSettingsService.TimeFormat}") ?? String.Empty; }
+        public string Date { get => ShownTime.ToString($"{_appSettingsService.DateFormat} {_appSettingsService.TimeFormat}") ?? String.Empty; }
+        /// <summary>
+        /// Offset of the time in Date, such as UTC+03:00, or an empty string when the device has
+        /// the same offset at the moment of the event.
+        /// </summary>
+        public string OffsetMark
+        {
+            get
+            {
+                var shown = ShownTime;
+                return shown.Offset == TimeZoneInfo.Local.GetUtcOffset(shown)
+                    ? String.Empty
+                    : shown.ToString("'UTC'zzz");
+            }
+        }
         /// <summary>
         /// Controller name, a space, then location name; a null part adds nothing, so the result
         /// may start or end with the space.
         /// </summary>
         public string Name { get => ControllerName + ' ' + LocationName; }
+
+        // The one time that both Date and OffsetMark describe.
+        private DateTimeOffset ShownTime => UseDeviceTimeZone ? EventTime.ToLocalTime() : EventTime;
+
+        private void RaiseShownTimeChanged()
+        {
+            RaisePropertyChanged(nameof(Date));
+            RaisePropertyChanged(nameof(OffsetMark));
+        }
     }
 }
